A value initialization table announces changes to its own settings such as name and use flag, but says nothing when its rows change. Views and other observers must refresh by hand after every insert, delete, clear or load, and any place that forgets shows stale rows or a stale count.

The table should announce row changes through the standard .NET collection change notification, and its row count and indexer through PropertyChanged, including when callers work on Items directly. Loading should announce its rows once, not row by row. Clearing an empty table and disposing should announce nothing. Existing callers must keep working.

The table keeps its rows in a private field of type List<ValInitItem>, and the constructor fills that field with a plain new List. A List has no way of telling anyone that it was touched. The only event the class has is PropertyChanged, raised through IvProp, and the header comment says outright that it covers the table's own settable properties. So a rename reaches observers, and a new row does not.

That matters because rows are not changed in one place. Callers use Create on the table, but they also go through Items: the tab view inserts into it at an index, the SR3 loader clears it, and the owning system adds to it. Raising an event inside the table's own methods would therefore miss a good part of the traffic. The announcement has to come from the collection that all those paths end up in.

The obvious candidate is to make the field an ObservableCollection. I decide against it for two reasons. It would make the object behind Items observable by itself, and a WPF view bound to it would start reacting directly, with its rule that changes must come from the UI thread. It also has no way to hold back its events, so a load of a thousand rows would produce a thousand of them.

Instead I derive a small private class, RowCollection, from Collection<ValInitItem>. Collection<T> funnels Add and Insert into InsertItem, Remove and RemoveAt into RemoveItem, the index setter into SetItem, and Clear into ClearItems. Four overrides cover every way of changing the contents. Each one does the base operation first and notifies afterwards, so a handler that looks at the table sees the new state. The table itself is what implements INotifyCollectionChanged, and the sender of the event is the table, which is the object observers already know from PropertyChanged.

Take a table with two rows and a caller that inserts a third at index 1. Under the present lines the List grows to three and no event fires at all. Under the new lines InsertItem stores the row, then IvItems raises PropertyChanged for "Count", then for "Item[]", and then CollectionChanged with action Add, the new row and index 1. Overwriting the row at index 0 gives "Item[]" and a Replace carrying both the new and the old row, without "Count", because the number of rows has not moved.

Load needs separate treatment. It clears the rows and then adds them back one at a time inside its loop. If every step were announced, loading three rows over a table of two would give a Reset followed by three Adds, and observers would rebuild themselves around half-read contents. So Load suspends the collection before the try and resumes it at the end. While suspended, the collection only remembers that something changed. In this example the observer gets the Name and IsUsed changes as today, and then one "Count", one "Item[]" and one Reset, with all three rows in place.

Where the resume sits is important. The catch in Load takes any Exception, renames the table to "#Exception!" and empties it. If the Reset were raised inside the try, a faulty observer would look like a corrupt file and wipe rows that had been read correctly. Putting the resume in a finally means it runs after the try or the catch has finished, so an exception thrown by a row observer goes to the caller of Load and leaves the rows alone. It also guarantees that the collection does not stay silent if a Name handler throws from within the catch.

Failed loads come out right without extra work. If reading breaks on the third row, the catch clears what was collected, and the observer hears a single Reset and finds no rows. If the table was empty and the failure comes before any row is added, nothing has changed, the remembered flag stays false and no row event is raised; the Name change still tells the observer what happened. For the same reason ClearItems returns early when there is nothing to clear.

Dispose is the other special case. It disposes each row and then clears the collection, and today this is silent. With notifying rows, that Clear would send a Reset from a table that is halfway through being torn down, and a handler could reach rows that are already disposed. I suspend the collection first and never resume it, since the reference is dropped at the end anyway. The null-conditional calls stay, so a second Dispose still passes through quietly.

On compatibility, Collection<T> supports the same insert, add, clear and index operations that the callers use, so those lines keep compiling as long as Items is typed as an interface, which it probably is since the type of the field is private. What I still have to check is whether any caller casts Items back to List<ValInitItem>, because that cast would now fail. I also want to look at the existing PropertyChanged handlers: they will receive the names "Count" and "Item[]" for the first time, and a handler that treats every name alike would do some extra work.

One thing I deliberately leave open is a handler that changes the rows while it is being notified. ObservableCollection refuses this when there are several listeners; here it is allowed, and listeners further down the chain would then receive an event describing a slightly older state. Nothing listens to these events yet, so I prefer not to invent a restriction that makes an insert throw.

Tests should pin down the sequence and not merely the presence of events. Insert, index assignment, removal and Clear through Items should each give one CollectionChanged with the right action, index and rows, and "Count" should be missing only for the replacement. Loading several rows should give exactly one Reset, seen with the final count, and a load that fails midway should also give exactly one, seen with zero rows. Clearing an empty table and disposing a filled one should give none.

@@ -1,6 +1,9 @@
 /*
  * Represents a named value initialization table that holds ValInitItem rows, a comment and a use
- * flag. It raises PropertyChanged for its own settable properties. Save allocates one item header
+ * flag. It raises PropertyChanged for its own settable properties. When rows are added, replaced,
+ * removed or cleared, also through Items, it raises CollectionChanged, and PropertyChanged for the
+ * indexer and the row count. Load reports its rows as one reset and Dispose reports nothing.
+ * Save allocates one item header
  * per row and links the list header to the first one. Load walks the headers in sequence and
  * rebuilds the rows, with each row taking this list as its parent. Create adds a row bound to a
  * given store. Dispose disposes every row before dropping all references.
@@ -11,13 +14,15 @@
 using Draverio.Common.Programs.Values;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace Draverio.Core.Programs.Values {
     /// <summary>値の初期化テーブルを表します。</summary>
-    public class ValInitList : IValInitList, IQList<IValInitItem> {
+    public class ValInitList : IValInitList, IQList<IValInitItem>, INotifyCollectionChanged {
         /// <summary>データ使用中を表すビットです。</summary>
         public const int FLAG_ISUSED = 1 << 0;
 
@@ -28,14 +33,19 @@
         private bool isused;
         private string name;
         private string comment;
-        private List<ValInitItem> items;
+        private RowCollection items;
 
         /// <summary>インスタンスを準備します。</summary>
         /// <param name="_parent">親</param>
         /// <param name="_valsys">値システム</param>
-        public ValInitList(ValInitSystem _parent, IValSystem _valsys) { parent = _parent; valsys = _valsys; name = Draverio.Common.Properties.Resources.NewTable; comment = string.Empty; isused = true; items = new List<ValInitItem>(); }
+        public ValInitList(ValInitSystem _parent, IValSystem _valsys) { parent = _parent; valsys = _valsys; name = Draverio.Common.Properties.Resources.NewTable; comment = string.Empty; isused = true; items = new RowCollection(this); }
         /// <summary>インスタンスを終了します。</summary>
-        public void Dispose() { if (items != null) foreach (ValInitItem it in items) it.Dispose(); items?.Clear(); parent = null; valsys = null; name = null; comment = null; items = null; }
+        public void Dispose() {
+            // Never resumed: listeners must not be called back into a half-disposed table.
+            items?.Suspend();
+            if (items != null) foreach (ValInitItem it in items) it.Dispose();
+            items?.Clear(); parent = null; valsys = null; name = null; comment = null; items = null;
+        }
 
         /// <summary>親を取得または設定します。</summary>
         public ValInitSystem Parent { get { return parent; } set { _SetParent(value); } }
@@ -82,6 +92,8 @@
         /// <summary>ヘッダから自身の情報を読み込みます。</summary>
         [HandleProcessCorruptedStateExceptions]
         public void Load(ValInitListHeader header) {
+            // Rows arrive one at a time, so listeners are told once, after the last of them.
+            items.Suspend();
             // Any exception raised while reading, including corrupted-state ones allowed by the
             // attribute, leaves the table named "#Exception!" with no rows.
             try {
@@ -96,6 +108,8 @@
                     // Moves to the next item header by the size of the one just read.
                     lpItems += subhd.HeaderSize; }
             } catch (Exception) { Name = "#Exception!"; items.Clear(); }
+            // Outside the try block, so that a failing listener is not taken for a broken file.
+            finally { items.Resume(); }
         }
         /// <summary>指定した値を使用する項目を作成します。</summary>
         public IValInitItem Create(IValStore vs) {
@@ -114,5 +128,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>プロパティが更新されることを知らせます。</summary>
         protected void IvProp(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+        /// <summary>項目の構成が変更された時に発生します。</summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>項目の構成が変更されたことを知らせます。</summary>
+        /// <param name="e">変更の内容</param>
+        protected void IvItems(NotifyCollectionChangedEventArgs e) {
+            // Replacing a row leaves the row count as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace) IvProp("Count");
+            IvProp("Item[]");
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>変更をテーブルに知らせる項目の集まりを表します。</summary>
+        private class RowCollection : Collection<ValInitItem> {
+            private readonly ValInitList owner;
+            private bool suspended;
+            private bool changed;
+
+            /// <summary>インスタンスを準備します。</summary>
+            /// <param name="_owner">所有するテーブル</param>
+            public RowCollection(ValInitList _owner) { owner = _owner; }
+
+            /// <summary>変更の通知を保留します。</summary>
+            public void Suspend() { suspended = true; }
+            /// <summary>通知を再開し、保留中に変更があれば一度だけ知らせます。</summary>
+            public void Resume() {
+                suspended = false;
+                if (!changed) return;
+                changed = false;
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            private void Notify(NotifyCollectionChangedEventArgs e) { if (suspended) changed = true; else owner.IvItems(e); }
+
+            protected override void InsertItem(int index, ValInitItem item) {
+                base.InsertItem(index, item);
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+            protected override void SetItem(int index, ValInitItem item) {
+                ValInitItem old = this[index];
+                base.SetItem(index, item);
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
+            }
+            protected override void RemoveItem(int index) {
+                ValInitItem old = this[index];
+                base.RemoveItem(index);
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old, index));
+            }
+            protected override void ClearItems() {
+                if (Count == 0) return;
+                base.ClearItems();
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
